In a showhand table the all-in action is treated inconsistently depending on how the server spells it. The captions already treat "allin", "all_in" and "showhand" as the same action, but sorting and colouring do not. An "allin" button lands at the end of the bar in the default cyan instead of in the showhand slot in green. If the server offers two of these spellings, two identical all-in buttons appear. Every spelling of all-in should sort, dedupe, read and colour exactly like "showhand", the way view_hand and open already behave like peek and showdown.

The file has one helper, `Group`, that decides which keys count as the same action. Today it folds only "view_hand" into "peek" and "open" into "showdown". `Ordered` uses it twice: `GroupBy(a => Group(a.Key))` keeps one action per group, and `Array.IndexOf(preferred, Group(a.Key))` ranks it. `Fill` switches on `Group(key)`. `Label` is the exception. It switches on the raw `action.Key` and lists the spellings itself. Its all-in arm is `"allin" or "showhand" or "all_in" when kind == "showhand"`, so it already treats the three as one action. `Group` never learned that.

The result is a split. An action keyed "allin" or "all_in" gets the right caption with its amount, but `Ordered` finds no such key in the preferred list and ranks it at 99. `Fill` sends it to the default arm, `#42CFE2`, when the showhand colour is `#75DDBB`. Because the group key is the raw spelling, "showhand" and "all_in" also fall into different groups, so both survive the de-duplication and the table shows two buttons with the same meaning.

An example with kind "showhand" and actions [allin, showdown], both in table. Today "showdown" ranks 7 and "allin" ranks 99, so the bar is showdown then allin, and allin is cyan. Once "allin" groups as "showhand", it ranks 6 and the bar becomes allin then showdown, with allin in `#75DDBB`. A second example, [showhand, all_in], gives two buttons today. Afterwards both share the group "showhand", `g.First()` keeps "showhand", and one button remains.

The fix belongs in `Group`: one more arm mapping "allin" or "all_in" to "showhand". That one line corrects ranking, de-duplication and colour, because all three already go through `Group`. I could instead add "allin" and "all_in" to the preferred array and to `Fill`'s showhand arm. That would sort and colour them but leave them in separate groups, so the duplicate buttons would stay. It would also scatter the list of synonyms across three places, which is how this drift started.

To stop it drifting again, I also move `Label` onto `Group(action.Key)`. Its arms shrink to "peek", the fold arms, "call", "raise", "bet when showhand", "showhand when kind == showhand" and "showdown". Every key maps to the same caption as before. "view_hand" still reads 查看手牌, "open" still reads 发起比牌, and "allin" or "all_in" still use the action's own Label plus the amount in a showhand game. Outside a showhand game, "allin" maps to "showhand", fails the guard and falls to `_ => action.Label`, which is what it does today. "fold" is untouched by `Group`, so foldConfirm still wins over the tenhalf caption.

Edge cases. For tenhalf, `Ordered` returns the list unchanged and never groups, so order there is unaffected. `Fill`, however, is called for every button, so a tenhalf "allin" would now be green. That fits the intent that every spelling colours alike. For zhajinhua the preferred array has no "showhand", so an all-in key still ranks 99 either way. Apart from the new colour, the only change there is that two different all-in spellings would merge into one button. `SubmittedAmount` reads only `Amount` and is untouched. The caller iterates `Ordered`, calls `Label` with the flag and `Fill` with `action.Key`, and the signatures stay as they are.

Two comments have to follow. The header says Ordered and Fill share Group, which folds only two pairs, so it needs Label and the all-in spellings. The doc comment on `Ordered` should say that a showhand game offering both showhand and allin shows a single button.

A test should cover several cases. In a showhand table, [allin, showdown] should come out as allin then showdown. [showhand, all_in] should collapse to the single "showhand" action. `Fill("allin")` and `Fill("all_in")` should equal `Fill("showhand")`. And `Label` should return unchanged captions for view_hand, open, allin with a positive amount, allin with zero amount, and allin under a non-showhand kind.

@@ -1,7 +1,8 @@
 /*
  * Turns a game's raw action list into what the table shows: which buttons appear and in what
- * order, their captions, the amount submitted and a fill colour. Ordered and Fill share Group,
- * which folds view_hand into peek and open into showdown, so both spellings sort and colour alike.
+ * order, their captions, the amount submitted and a fill colour. Ordered, Label and Fill share
+ * Group, which folds view_hand into peek, open into showdown and allin/all_in into showhand, so
+ * every spelling of one action sorts, reads and colours alike.
  */
 using System.Text.Json;
 
@@ -13,12 +14,14 @@
     {
         "view_hand" => "peek",
         "open" => "showdown",
+        "allin" or "all_in" => "showhand",
         _ => key
     };
 
     /// <summary>
     /// Outside a table, or for tenhalf, actions come back unchanged. Otherwise start and join are
-    /// removed and only the first action per group is kept. The rest follow the preferred list, and
+    /// removed and only the first action per group is kept, so a showhand game that offers both
+    /// showhand and allin shows one all-in button. The rest follow the preferred list, and
     /// unknown keys sort after it at 99.
     /// </summary>
     public static IReadOnlyList<GameAction> Ordered(JsonElement game, string kind, bool inTable)
@@ -41,16 +44,16 @@
     /// or less fall back to the plain caption or to the action's own Label.
     /// </summary>
     public static string Label(GameAction action, string kind, bool foldConfirm = false) =>
-        action.Key switch
+        Group(action.Key) switch
         {
-            "peek" or "view_hand" => "查看手牌",
+            "peek" => "查看手牌",
             "fold" when foldConfirm => "确认弃牌",
             "fold" when kind == "tenhalf" => "认输",
             "call" => action.Amount > 0 ? $"跟注 {action.Amount:N0}" : "跟注",
             "raise" => action.Amount > 0 ? $"加注 {action.Amount:N0}" : "加注",
             "bet" when kind == "showhand" => action.Amount > 0 ? $"下注 {action.Amount:N0}" : action.Label,
-            "allin" or "showhand" or "all_in" when kind == "showhand" => action.Amount > 0 ? $"{action.Label} {action.Amount:N0}" : action.Label,
-            "open" or "showdown" => "发起比牌",
+            "showhand" when kind == "showhand" => action.Amount > 0 ? $"{action.Label} {action.Amount:N0}" : action.Label,
+            "showdown" => "发起比牌",
             _ => action.Label
         };
 
